The medical card interface can find which protocol ids belong to given groups for each patient, but it cannot return the protocols themselves. Every caller that needs them has to make a second call and stitch the two results together per patient. Reading protocols by group should be a single call for both library-id and uint patient keys. It should give the same patient → protocol id → protocol shape as the existing by-patient reads.

Today the group lookups, TryGetPatientLibIdsProtocolIdsByGroupIds and TryGetPatientIdsProtocolIdsByGroupIds, return patient → group id → set of protocol ids. TryReadProtocols turns a flat set of protocol ids into a map from id to ProtocolExtended. Nothing joins the two. A caller that wants "the protocols of these groups for these patients" must flatten every group's id set, read them all, and then rebuild a map per patient. That logic belongs next to the operations it combines, not in every caller.

I add default-bodied members to the interface instead of plain declarations. The only implementing class is Transferrer, and a plain interface member would force it to change. A default body also means the behaviour is built only from members the interface already declares, so it works for any implementation. The project already uses target-typed new(), so the language version supports default interface members. The two public methods differ only in key type. Each runs its group lookup and hands the result to one private generic helper. The helper collects all protocol ids across patients and groups, makes a single TryReadProtocols call, and redistributes the results per patient. The output type matches TryReadProtocolsByPatientLibIds and TryReadProtocolsByPatientIds, so callers get a familiar shape. The long and string key variants are left out because the interface has no group lookup for those keys to build on.

The date bounds apply only to the group lookup. TryReadProtocols takes ids alone, which is right, because the lookup has already filtered by date. If either inner call fails, its alert is passed out unchanged, protocols is set to an empty dictionary and the method returns false. The helper never invents its own Alert. A protocol id that appears under two groups of the same patient ends up once in that patient's map, because the map is keyed by protocol id. An id that the lookup returns but TryReadProtocols does not return is skipped rather than treated as an error. Each patient from the lookup still gets an entry, possibly empty. When the lookup finds no ids at all, TryReadProtocols still gets an empty set. What it does with that probably needs checking in Transferrer, so a test should cover it.

For example, groupIds {7: {"g1"}} with lookup result {7: {"g1": {"p1", "p2"}}} today needs a second TryReadProtocols call on {"p1", "p2"} plus manual merging. With the new uint method, one call returns {7: {"p1": …, "p2": …}}. If "g1" and "g2" both list "p1" for patient 7, the result holds "p1" once.

Tests should pin down several cases. One is a protocol shared by two groups. Another is an id missing from the read result. A third is that a failing lookup or read returns false with the inner alert. The last is that both key types give identical per-patient contents for the same data.

@@ -64,6 +64,50 @@
 
         bool TryGetPatientLibIdsProtocolIdsByGroupIds(Dictionary<ILibId, HashSet<string>> groupIds, DateTime? dateFrom, DateTime? dateTo, out Dictionary<ILibId, Dictionary<string, HashSet<string>>> result, out Alert alert);
 
+        /// <summary>
+        /// Reads the protocols of the given groups, nested by patient key and then protocol id.
+        /// </summary>
+        bool TryReadProtocolsByPatientLibIdsGroupIds(Dictionary<ILibId, HashSet<string>> groupIds, DateTime? dateFrom, DateTime? dateTo, out Dictionary<ILibId, Dictionary<string, ProtocolExtended>> protocols, out Alert alert)
+        {
+            if (!TryGetPatientLibIdsProtocolIdsByGroupIds(groupIds, dateFrom, dateTo, out Dictionary<ILibId, Dictionary<string, HashSet<string>>> protocolIds, out alert))
+            {
+                protocols = new();
+                return false;
+            }
+            return TryReadGroupedProtocols(protocolIds, out protocols, out alert);
+        }
+
         bool TryGetPatientIdsProtocolIdsByGroupIds(Dictionary<uint, HashSet<string>> groupIds, DateTime? dateFrom, DateTime? dateTo, out Dictionary<uint, Dictionary<string, HashSet<string>>> result, out Alert alert);
+
+        bool TryReadProtocolsByPatientIdsGroupIds(Dictionary<uint, HashSet<string>> groupIds, DateTime? dateFrom, DateTime? dateTo, out Dictionary<uint, Dictionary<string, ProtocolExtended>> protocols, out Alert alert)
+        {
+            if (!TryGetPatientIdsProtocolIdsByGroupIds(groupIds, dateFrom, dateTo, out Dictionary<uint, Dictionary<string, HashSet<string>>> protocolIds, out alert))
+            {
+                protocols = new();
+                return false;
+            }
+            return TryReadGroupedProtocols(protocolIds, out protocols, out alert);
+        }
+
+        private bool TryReadGroupedProtocols<TKey>(Dictionary<TKey, Dictionary<string, HashSet<string>>> protocolIds, out Dictionary<TKey, Dictionary<string, ProtocolExtended>> protocols, out Alert alert) where TKey : notnull
+        {
+            HashSet<string> allIds = new();
+            foreach (Dictionary<string, HashSet<string>> groups in protocolIds.Values)
+                foreach (HashSet<string> ids in groups.Values)
+                    allIds.UnionWith(ids);
+            protocols = new();
+            if (!TryReadProtocols(allIds, out Dictionary<string, ProtocolExtended> read, out alert))
+                return false;
+            foreach (KeyValuePair<TKey, Dictionary<string, HashSet<string>>> patient in protocolIds)
+            {
+                Dictionary<string, ProtocolExtended> patientProtocols = new();
+                foreach (HashSet<string> ids in patient.Value.Values)
+                    foreach (string id in ids)
+                        if (read.TryGetValue(id, out ProtocolExtended? protocol))
+                            patientProtocols[id] = protocol;
+                protocols[patient.Key] = patientProtocols;
+            }
+            return true;
+        }
     }
 }
